When a feature blueprint's trait positions are relocated after loading an old project, every cached entry is written back to the blueprint. This happens even when the old trait override guid has no counterpart among the loaded instances. Such entries probably end up keyed by an empty reference, which is a dangling position nobody can resolve, and nothing says which traits were lost. Relocation should copy only the positions that can be mapped to a loaded trait override. Any that cannot be mapped should be reported together, with their old guids, so broken conversions can be traced.

Today `PostConvert` looks up the cached attached-model info for the blueprint's original guid. For each entry in `vCache.TraitPositions` it passes the key through `InstanceIdManager.MapPermanentGuid`. It then assigns the cached value to `vFeatureBlueprint.TraitPositions` under a new `ModelReference<TraitOverride>` built from the result. Nothing checks what the mapping returned. If an old trait override guid was never remapped, for example because that override was dropped or failed to load, the id manager most likely hands back `Guid.Empty`, though I still have to check that. The blueprint then receives a position keyed by a reference to nothing.

There is a second effect. When several entries fail, they all collapse onto the same empty key, and the last one silently wins. The converter returns an empty log list in every case, so the loss leaves no trace.

The feature I want is a filtered relocation with a report. An entry whose mapped id is `Guid.Empty` is not written to the blueprint. Its old guid is collected instead. Once all entries are processed, and only if something was skipped, the converter raises a single `DebugUtils.Verify` failure. The message names how many positions could not be relocated and lists their old guids. `DebugUtils.Verify` is already how this converter flags the missing-cache case, so reporting through the same channel keeps the behaviour consistent. Returning a log entry through the `List<IConverterLogEntryAction>` result would be the other obvious route, but I don't know a concrete `IConverterLogEntryAction` implementation suited to this, so I stay with the existing mechanism. The returned list stays empty as before.

I move the loop into a private static helper placed after the `Hides` region. It takes the blueprint and the cache and returns the list of unmapped guids. It is not part of `IVersionConverter`, so it doesn't belong inside the region that implements the interface. Pulling it out also keeps `PostConvert` about fetching the cache and reacting to the outcome. A second small helper formats the message, so the string is built only when there is something to report. I change `vId` from `var` to `Guid` so the comparison with `Guid.Empty` is explicit. `MapPermanentGuid` is named for guids and its result already feeds the `ModelReference` constructor, so this should match its return type, but I still need to confirm it. The new message names no person. The existing missing-cache text stays exactly as it is.

Edge cases. If the cache holds no trait positions, the helper returns an empty list and no report is raised, same as today's no-op. If every entry maps, the blueprint ends up with exactly the positions it gets now, assigned by the same indexer in the same order. If the missing-cache verify fails, the block is skipped as before, and no second report is stacked on top of it.

One behaviour does change. A position whose key would have been the empty reference is no longer stored. Anything that currently tolerates or removes such a key later will simply never see it. That is the point of the change, but I want to make sure nothing counts those entries.

For an example, take a cache where old guid A holds position p1 and old guid B holds p2. A maps to A' and B has no mapping. Under the present lines the blueprint gets A'→p1 and, probably, an empty reference→p2, and nothing is reported. Under the new lines the blueprint gets only A'→p1. Verify then fails once, with a message saying one trait position could not be relocated and giving B. With two unmapped guids B and C, the present code keeps only whichever of them comes last under the empty key. The new code keeps neither and lists both.

A test should pin down three things with a stubbed id manager: that mapped entries still land under their new ids with their cached values, that no empty-reference key is ever created, and that the report fires exactly once with the full list of unmapped guids. It should also pin down that the report does not fire when every entry maps.

I also update the class summary so it no longer just says it "does the relocation". It should say that unmappable trait positions are skipped and reported.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Version converter of feature blueprint attached model info. Does the relocation.
+    /// Trait positions whose trait override cannot be mapped to a loaded instance are not relocated;
+    /// they are reported together after the relocation.
     /// </summary>
     [VersionConverter(typeof(FeatureBlueprint))]
     public class RelocateFeatureBlueprintAttachedModelInfos : IVersionConverter
@@ -76,10 +78,10 @@
             CacheFeatureBlueprintAttachedModelInfos.Cache vCache;
             if (DebugUtils.Verify(CacheFeatureBlueprintAttachedModelInfos.Instance.Caches.TryGetValue(vOldFeatureBlueprintGuid, out vCache), "Missing cache, inform MaxM!"))
             {
-                foreach (var vMapping in vCache.TraitPositions)
+                List<Guid> vUnmappedGuids = RelocateTraitPositions(vFeatureBlueprint, vCache);
+                if (vUnmappedGuids.Count > 0)
                 {
-                    var vId = InstanceIdManager.MapPermanentGuid(vMapping.Key);
-                    vFeatureBlueprint.TraitPositions[new ModelReference<TraitOverride>(vId)] = vMapping.Value;
+                    DebugUtils.Verify(false, BuildUnmappedMessage(vOldFeatureBlueprintGuid, vUnmappedGuids));
                 }
             }
 
@@ -96,5 +98,35 @@
         }
 
         #endregion Hides
+
+        /// <summary>
+        /// Copies the cached trait positions onto the feature blueprint, translating the old trait override guids
+        /// to the ids of the loaded instances. Entries whose guid has no mapping are not copied.
+        /// </summary>
+        /// <returns>The old trait override guids that could not be mapped.</returns>
+        private static List<Guid> RelocateTraitPositions(FeatureBlueprint aFeatureBlueprint, CacheFeatureBlueprintAttachedModelInfos.Cache aCache)
+        {
+            List<Guid> vUnmappedGuids = new List<Guid>();
+            foreach (var vMapping in aCache.TraitPositions)
+            {
+                Guid vId = InstanceIdManager.MapPermanentGuid(vMapping.Key);
+                if (vId == Guid.Empty)
+                {
+                    vUnmappedGuids.Add(vMapping.Key);
+                    continue;
+                }
+                aFeatureBlueprint.TraitPositions[new ModelReference<TraitOverride>(vId)] = vMapping.Value;
+            }
+            return vUnmappedGuids;
+        }
+
+        /// <summary>
+        /// Builds the report text for trait positions that could not be relocated.
+        /// </summary>
+        private static string BuildUnmappedMessage(Guid aOldFeatureBlueprintGuid, List<Guid> aUnmappedGuids)
+        {
+            return string.Format("{0} trait position(s) of feature blueprint {1} could not be relocated, unmapped trait overrides: {2}",
+                aUnmappedGuids.Count, aOldFeatureBlueprintGuid, string.Join(", ", aUnmappedGuids));
+        }
     }
 }
